The user-name dialog accepts anything on OK. If the box is empty or holds only spaces, pressing OK closes the dialog and saves the account prefix with nothing after it, replacing a previously saved name. A pasted tab or other control character is stored as well and comes back invisibly. The dialog should refuse such input, keep itself open, and show next to the box why the name was rejected. The message should clear once the text is fixed. Pressing Enter should confirm the dialog the same way as clicking OK.

Today the OK button's Click handler trims the box text and writes GetUserName(), the resource separator and that text into Z_UserName, then saves the settings. It checks nothing. The button's DialogResult is OK, so the form closes after every click whatever the box holds. UserNameForm_Load only checks that the stored value starts with the current account prefix and then shows what follows it. The dialog has one job, keeping one name per account, and it has no rule about what a usable name is.

The result is easy to reach. Take an account whose box shows a previously saved name, say "operator01". The user clears the box, or replaces it with three spaces, and clicks OK. The trimmed text is "", so the stored value becomes the account prefix plus the separator and nothing more. That still passes the StartsWith test on the next load, so the old name is lost and the box comes back empty. Nothing on screen says this happened. The dialog simply closed, as it does after a valid entry.

Control characters are the second, smaller case. A single-line TextBox does not let the user type a tab, since Tab moves focus. A paste can still carry one, though. Trim only removes white space at the ends. "operator\u000101" keeps its \u0001 and "oper\tator01" keeps its tab in the middle. Both end up in the setting, in the box on the next load, and in the debug MessageBox, and the user cannot easily see them there. Rejecting control characters anywhere in the trimmed text gives a simple rule that matches what a name typed into a one-line box can contain.

I want the rule in one place that the Click handler and the live feedback both call. A static method, IsValidUserName, takes the raw box text, trims it the same way the Click handler does before saving, and returns false with a message for an empty result or for any char.IsControl character. It is static and uses no form state, so a test can call it directly without building the form. I make it internal like GetUserName, so code in the same assembly that collects a name some other way can apply the same rule.

On how to block the save, I see two options. One is to disable OK while the box is invalid. The other is to let the click happen and cancel the close. Disabling the button would leave it greyed out when the dialog opens on an account with nothing saved, with no hint why. It would also need the button state kept in step from Load, from the constructor and from every text change. I prefer to let OK be clicked and answer the click. WinForms copies the button's DialogResult to the form before it raises Click. So setting this.DialogResult back to DialogResult.None inside the handler keeps the dialog open, and the designer setting on the button can stay as it is. After that the handler returns before touching Z_UserName, so nothing is saved and the previous value stays as it was.

The reason has to be shown to the user. The form has no status label, and a MessageBox would mean an extra click for a simple typing mistake. An ErrorProvider attached to UserNameBox is the standard WinForms way to mark a field. It needs a components container. The components field exists and Dispose already disposes it, but InitializeComponent never creates it, so it stays null. I create a Container at the top of InitializeComponent and build the provider with it, following the designer's pattern. That includes BeginInit and EndInit around the layout block through ISupportInitialize, which is in System.ComponentModel and already imported. The provider gets NeverBlink and ContainerControl set to the form. On a rejected click the handler also focuses the box and selects its text, so the user can type straight over the bad entry.

The marker should go away as soon as the text becomes acceptable, but I do not want it to appear while someone is still typing their first character. A TextChanged handler on UserNameBox therefore does nothing while the provider holds no error for the box. Once a rejected OK has set an error, each change runs the same check and either replaces the message or clears it with an empty string. UserNameForm_Load sets the box text when it restores a name, which raises TextChanged. At that point no error is set, so Load behaves exactly as before and nothing in it has to change.

For Enter, the form has no AcceptButton, so pressing Enter in the box does nothing. I set AcceptButton to OK_Button next to the other form properties in InitializeComponent. Enter then goes through the same Click handler and the same validation, so keyboard users cannot get around the check.

With the new code, a box holding "   " leaves the dialog open, shows the error icon next to the box with "Please enter a user name.", and leaves Z_UserName exactly as it was. Typing "operator01" clears the icon on the first keystroke that makes the trimmed text non-empty. OK then stores the prefix plus "operator01" and closes, as before. A box holding "  operator01  " passes as it does today, because the check and the save trim the same way. "oper\tator01" is rejected with the control-character message.

Nothing a caller sees changes for valid input. GetUserName keeps its signature and its side effect on VersionLabel. The stored format is still the account prefix, the separator and the trimmed text. Load's prefix test and substring are untouched, so values saved earlier, including blank ones, still restore as they do now. UserNameBox stays an internal field with the same name. Code elsewhere in the program that builds the same prefix from GetUserName and a looked-up separator is unaffected, since it only calls GetUserName.

The visible differences are these. OK no longer closes the dialog for blank or control-character input, an error icon may appear beside the box, and Enter now confirms. The first of these is the point of the task. The header comment says a click on OK writes the prefix and the trimmed text unconditionally, so I amend it to say this happens only for a usable name.

One edge case is the close box. Closing with the caption button still skips the save, as it does today, so a user who wants to leave without a name is not trapped. Another is text changed after an error that is still invalid, for example spaces replaced by a tab. TextChanged swaps in the control-character message, because the check runs in full each time. A third is a name that is valid but identical to the saved one. It saves as before, with no special handling.

A test should pin IsValidUserName for "", "   ", "\t", "oper\tator01" and "  operator01  ". The first four should return false with a non-null message and the last true with a null message. At form level, a test should confirm that after a rejected click the form's DialogResult is None and Z_UserName is unchanged. After a valid click the setting should hold the prefix followed by the trimmed text.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-account user name for a small dialog. On load, it restores a saved setting only when
- * the setting starts with the current Windows account name plus a separator. Clicking OK writes
- * that same prefix plus the trimmed box text back and saves it. Both paths build the prefix
- * through GetUserName, which also fills the version label.
+ * the setting starts with the current Windows account name plus a separator. Clicking OK (or
+ * pressing Enter) writes that same prefix plus the trimmed box text back and saves it, but only
+ * when that text is a usable name; otherwise the dialog stays open and marks the box. Both paths
+ * build the prefix through GetUserName, which also fills the version label.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private Button OK_Button;
         private Label UserNameLabel;
         private Label VersionLabel;
+        private ErrorProvider UserNameErrorProvider;
         internal TextBox UserNameBox;
 
         internal UserNameForm()
@@ -34,6 +36,31 @@
             string userName = Environment.UserName.TrimStart(new char[0]).TrimEnd(new char[0]);
             this.VersionLabel.Text = GetResourceString(3370) + userName;
             return userName;
+        }
+
+        /// <summary>
+        /// Checks a candidate user name before it is stored. The text is judged after trimming,
+        /// the same way OK_Button_Click trims it before saving. On failure, message says why;
+        /// on success it is null.
+        /// </summary>
+        internal static bool IsValidUserName(string text, out string message)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                message = "Please enter a user name.";
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (char.IsControl(c))
+                {
+                    message = "The user name must not contain control characters.";
+                    return false;
+                }
+            }
+            message = null;
+            return true;
         }
 
         private void UserNameForm_Load(object sender, EventArgs e)
@@ -64,11 +91,37 @@
 
         private void OK_Button_Click(object sender, EventArgs e)
         {
+            string message;
+            if (!IsValidUserName(this.UserNameBox.Text, out message))
+            {
+                // The button's DialogResult has already been copied to the form at this point;
+                // resetting it keeps the dialog open so the name can be corrected, and the saved
+                // setting is left untouched.
+                this.DialogResult = DialogResult.None;
+                this.UserNameErrorProvider.SetError(this.UserNameBox, message);
+                this.UserNameBox.Focus();
+                this.UserNameBox.SelectAll();
+                return;
+            }
+            this.UserNameErrorProvider.SetError(this.UserNameBox, string.Empty);
             string text = this.UserNameBox.Text.Trim();
             // This builds the same prefix that UserNameForm_Load checks, so the next load of this
             // account can read the value back.
             ZalneVel.Properties.Settings.Default.Z_UserName = this.GetUserName() + GetResourceString(782) + text;
             ZalneVel.Properties.Settings.Default.Save();
+        }
+
+        private void UserNameBox_TextChanged(object sender, EventArgs e)
+        {
+            // Feedback only starts after a rejected OK, so typing into an empty box (or the text
+            // restored by UserNameForm_Load) is not flagged before the user tries to confirm.
+            if (this.UserNameErrorProvider.GetError(this.UserNameBox).Length == 0)
+            {
+                return;
+            }
+            string message;
+            bool valid = IsValidUserName(this.UserNameBox.Text, out message);
+            this.UserNameErrorProvider.SetError(this.UserNameBox, valid ? string.Empty : message);
         }
 
         protected override void Dispose(bool disposing)
@@ -82,10 +135,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.OK_Button = new Button();
             this.UserNameLabel = new Label();
             this.UserNameBox = new TextBox();
             this.VersionLabel = new Label();
+            this.UserNameErrorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)this.UserNameErrorProvider).BeginInit();
             this.SuspendLayout();
             this.OK_Button.DialogResult = DialogResult.OK;
             this.OK_Button.Location = new Point(132, 146);
@@ -106,6 +162,9 @@
             this.UserNameBox.Name = GetResourceString(3468);
             this.UserNameBox.Size = new Size(304, 24);
             this.UserNameBox.TabIndex = 2;
+            this.UserNameBox.TextChanged += new EventHandler(this.UserNameBox_TextChanged);
+            this.UserNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.UserNameErrorProvider.ContainerControl = this;
             this.VersionLabel.AutoSize = true;
             this.VersionLabel.Location = new Point(22, 20);
             this.VersionLabel.Name = GetResourceString(3488);
@@ -126,6 +185,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = GetResourceString(3546);
             this.Load += new EventHandler(this.UserNameForm_Load);
+            this.AcceptButton = this.OK_Button;
+            ((ISupportInitialize)this.UserNameErrorProvider).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
